Weapon spread always recovers at exactly the speeds in the spread config. There is no way to make a weapon settle faster or slower at runtime, for example under a buff, a debuff or a heavy-weapon state, without authoring a separate config line for each case. Gameplay code should be able to scale how quickly the base, movement and jump spread recover. The default must behave exactly as today.

Each decay in the spread update goes through the private helper ScaleDecaySpeed. It is called for StandSpreadDecaySpeed, CrouchSpreadDecaySpeed, SpreadMovementDecaySpeed and SpreadJumpDecaySpeed, but today it only returns its argument. The hook is already in the right place. It just has nothing to scale by, so the only way to vary recovery is to swap in another ConfigSpreadLine. That swap has its own side effect: SetSpreadCfg resets the jump term to SpreadJumpMax on every change to a non-null config.

I'll give the class a single multiplier field, mDecaySpeedScale, that defaults to 1f, plus a public setter and getter. ScaleDecaySpeed will return a times that multiplier. This is better than adding a parameter to Update or ApplySpread, because SWeaponBase and its gun subclasses already call those and would all have to change. The weapon already exposes its SWeaponSpread through the spread property, so gameplay code can probably set the scale through it without any new plumbing. I'm not scaling the fire-add values or the movement factor. The request is about recovery only, and the rising side of the spread stays untouched.

The edge cases come from how the decay steps are written. The base spread is reduced only while it is at or above the stance's initial value, and then it is clamped up to that value. A negative scale would flip the subtraction into an addition that is never capped, because the cap sits in AddFireSpread, not in the decay step. NaN would poison the spread permanently. Positive infinity multiplied by a zero decay speed also gives NaN. So the setter maps NaN, infinities and negatives to 0. A scale of 0 is a meaningful value: the spread stays where firing left it until the scale is raised again or ClearRecoilAndSpread resets it. ClearRecoilAndSpread leaves the scale alone on purpose, since the scale is a state of the weapon, not a leftover from shooting.

Example: standing, the base spread is 5, StandSpreadInitial is 1, StandSpreadDecaySpeed is 4, and the frame lasts 0.5 s. Today the base becomes 3. With a scale of 0.5 it becomes 4. With a scale of 2 it would become 1, hit the clamp and stay at 1. Movement example: the hero stops with a movement term of 2, SpreadMovementDecaySpeed is 2, and the frame is 0.5 s. At the default scale the term becomes 1, as now. At scale 0 it stays 2. While the hero is moving, the term is still set straight from moveSpeed times SpreadMovementFactor, whatever the scale.

A test should check several things. With the default scale, the stand, crouch, movement and jump decay all produce the same values as before. Scaling by k multiplies each per-frame drop by k, up to the existing clamps. Setting -1, NaN or infinity reads back as 0 from the getter and freezes decay without producing NaN in the returned roll.

@@ -27,6 +27,11 @@
     private float mRoll;
     private float mMovementAccuracy;
     private float mJumpAccuracy;
+    /// <summary>
+    /// Multiplier applied to every configured decay speed. 1 keeps the configured speeds, values
+    /// below 1 make the spread recover more slowly and 0 stops it from recovering at all.
+    /// </summary>
+    private float mDecaySpeedScale = 1f;
 
     public void Init(SWeaponBase weapon)
     {
@@ -134,9 +139,25 @@
         mRoll += mMovementAccuracy + mJumpAccuracy;
     }
 
+    public void SetDecaySpeedScale(float scale)
+    {
+        // Negative, NaN or infinite values would make the decay step grow the spread without
+        // bound or turn it into NaN, so they are treated as a full stop instead.
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0)
+        {
+            scale = 0;
+        }
+        mDecaySpeedScale = scale;
+    }
+
+    public float GetDecaySpeedScale()
+    {
+        return mDecaySpeedScale;
+    }
+
     private float ScaleDecaySpeed(float a)
     {
-        return a;
+        return a * mDecaySpeedScale;
     }
 
     void UpdateSpread()
